The settings page can show a choice that is not the one in use. When a value picked in one of the boxes, or the update check, cannot be stored, the control keeps the new choice although the old value still applies. Picking the same entry again does nothing. The OCR switch is worse: after a failed write the new state stays active until the program ends.

After a failed save, each of these controls should return to the value in use, and OCR should keep working as before. A choice box whose stored value is not among its entries should be empty. Successful saves should behave as today.

The page stores each change at once, and that only helps if the controls can be trusted. Whatever a box or tick shows after a click should be what the program works with. The handlers keep that promise only when storing succeeds.

The trace handlers show the gap most clearly. Each calls StoreRegistryValue and tells App.databaseManager about the new value only if the call returns true. On false nothing happens to the box, so it keeps the entry the user just picked while the program goes on with the former one. The handler for the five dialog settings is weaker still: it ignores the result of StoreRegistryValue completely. So does the one for the update check.

Take the trace file size with 2 stored, and a user who picks 10 while the registry refuses the write. Under the present lines StoreRegistryValue returns false, SetTraceFileSize is not called, and the box reads "10 MB" although 2 is in use. If the user picks "10 MB" again, the selection does not change, so no SelectionChanged event arrives and nothing is retried. Under the new lines the failure leads back to reading the setting, which gives 2. The box returns to "2 MB", and picking 10 again is a real change and a real second attempt.

OCR has the same fault with a sharper effect. cbOCR_Click writes the new state into deviceConfig.bOCRAktiv before it calls WriteDeviceConfig. Suppose it is true and the user clears the tick. If the write fails, the message appears, but bOCRAktiv stays false for the rest of the session, and the next start will probably bring true back. I remember the state before the change and, on failure, put it into both bOCRAktiv and the checkbox. Setting IsChecked from code raises no Click event, so this cannot start another round.

For the boxes, I could restore the old item from e.RemovedItems. That trusts what the box showed before, which is not necessarily what is stored. I prefer to read the value again through the same path that fills the page, so that loading and taking back cannot drift apart.

That calls for one place that knows how each box is read. Today the knowledge is scattered: five boxes sit in a dictionary with their enTyp, while the two trace boxes have their key and default in LoadValues and their key again in their handlers. Adding a take-back branch to each would repeat the same steps with small differences. Instead I describe each box once, with its registry name, how it is read, what to call a value the list lacks, and what to tell the running program after storing.

With that description, ShowSetting shows the value in use for any box and StoreSetting stores a picked one or falls back to ShowSetting. The three SelectionChanged handlers stay under their names, since the page's markup presumably refers to them, and shrink to their guard plus one call. The dialog settings keep their TrackEvent call, with the same text, because the key is the name of the enTyp. The trace boxes send no such event today and still send none.

The take-back changes a selection from inside a SelectionChanged handler, so that handler is entered a second time. ShowSetting therefore sets loading while it works, and the nested call returns at its guard. LoadValues already holds loading while it calls ShowSetting for every box, so ShowSetting must restore the earlier state and not simply clear the flag. Otherwise the first box would switch the protection off for the rest of the load.

A stored value the list does not offer needs care. For the trace boxes it is added as an entry today, such as "Stufe 7", and that stays: after a failed save the added entry is still there and is selected again. For the dialog settings no entry is added today, and I do not want to invent a label for a number whose meaning the page does not know. But a failed save must not leave the refused choice standing, so in that case the box is emptied. The same now holds whenever the page is loaded again.

If no registry is available, the present lines fall back to 1 for the update check, 99 for the trace level and 2 for the file size. I move that check into ReadRegistryValue and pass the same three defaults, so loading gives the same values as before. A failed save in that situation returns the control to the default, which is also what the program's readers use according to the comment that stands there.

The update check is a checkbox, so it does not fit the box description. Its reading moves into ShowStartupCheckUpdate with the same test for 0 and -1, and the handler calls it when storing fails. As with OCR, setting the tick from code does not raise Click, so no guard is needed.

The dialog settings are read with SettingsManager.GetIntValue while the page writes them through StoreRegistryValue. The take-back relies on GetIntValue giving the stored value, which is probably so, since loading the page already depends on it. It is still worth checking that it does not hold an older copy.

Outside this class nothing has to change. The main window calls Initialize and LoadCloudInfo, and both keep their signatures. The file needs using System for Func and Action, and the header comment should say that a registry or OCR value which cannot be stored is taken back.

A test should make the registry write fail and check three things for a trace box: the selection is back at the former value, SetTraceLevel or SetTraceFileSize has not been called, and picking the same entry again leads to a second attempt. For a dialog setting with a stored value outside its list, the box should end up empty. For OCR, a failing WriteDeviceConfig should leave both bOCRAktiv and the tick as they were. The successful case belongs there too: the value is written once and passed on once.

@@ -3,8 +3,10 @@
 // (PopupCloud), the scanner (registry "aktScanner", ScannerSettings), the mail import account
 // (PopupEmailLogin), OCR on/off (deviceConfig.bOCRAktiv), the five SettingsDialogData values
 // (SettingsManager), the update check at start and the trace level and size (registry values read by
-// App.CheckForUpdate and App.initApp). Every change is stored at once and used from then on.
+// App.CheckForUpdate and App.initApp). Every change is stored at once and used from then on; a
+// registry or OCR value that cannot be stored is taken back, so the page shows what is in use.
 using LibFunctions;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,33 @@
         /// </summary>
         bool loading = false;
 
-        Dictionary<ComboBox, SettingsDialogData.enTyp> dictSettings;
+        /// <summary>
+        /// A registry value the page offers in a box.
+        /// </summary>
+        private class BoxSetting
+        {
+            /// <summary>
+            /// Name of the value in the registry.
+            /// </summary>
+            public string Key;
+
+            /// <summary>
+            /// Reads the value in use.
+            /// </summary>
+            public Func<int> Read;
+
+            /// <summary>
+            /// Text for a value the list does not offer; null leaves the box empty for it.
+            /// </summary>
+            public Func<int, string> OtherText;
+
+            /// <summary>
+            /// Passes a stored value on to the running program; null if there is nothing to pass on.
+            /// </summary>
+            public Action<int> Apply;
+        }
+
+        Dictionary<ComboBox, BoxSetting> dictSettings;
 
         /// <summary>
         /// InitializeComponent is not called here but in Initialize, as on the other pages, because
@@ -46,7 +74,8 @@
             {
                 InitializeComponent();
 
-                dictSettings = new Dictionary<ComboBox, SettingsDialogData.enTyp>()
+                dictSettings = new Dictionary<ComboBox, BoxSetting>();
+                Dictionary<ComboBox, SettingsDialogData.enTyp> dictDialog = new Dictionary<ComboBox, SettingsDialogData.enTyp>()
                 {
                     { cbSettingsImagesInCache, SettingsDialogData.enTyp.SettingsImagesInCache },
                     { cbSettingsPDFImportScannedPagesNotEmpty, SettingsDialogData.enTyp.SettingsPDFImportScannedPagesNotEmpty },
@@ -56,8 +85,14 @@
                 };
                 // The values are those MainWindow acts on: for pages in the cache -1 cancel, 0
                 // discard them, 1 store them first, 2 add to them; for read-only PDFs -1 refuses.
-                foreach (KeyValuePair<ComboBox, SettingsDialogData.enTyp> setting in dictSettings)
-                {
+                foreach (KeyValuePair<ComboBox, SettingsDialogData.enTyp> setting in dictDialog)
+                {
+                    // SettingsManager keeps each value under the name of its enTyp.
+                    dictSettings.Add(setting.Key, new BoxSetting()
+                    {
+                        Key = setting.Value.ToString(),
+                        Read = () => SettingsManager.GetIntValue(setting.Value)
+                    });
                     if (setting.Value == SettingsDialogData.enTyp.SettingsEditReadOnlyPDF)
                     {
                         setting.Key.Items.Add(new ComboBoxItem() { Text = "Erlauben", Value = 1 });
@@ -82,6 +117,22 @@
                     cbTraceFileSize.Items.Add(new ComboBoxItem() { Text = nSize + " MB", Value = nSize });
                 }
 
+                // The defaults are those of the readers: level 99, 2 MB.
+                dictSettings.Add(cbTraceLevel, new BoxSetting()
+                {
+                    Key = "TraceLevel",
+                    Read = () => ReadRegistryValue("TraceLevel", 99),
+                    OtherText = nValue => "Stufe " + nValue,
+                    Apply = nValue => App.databaseManager.SetTraceLevel(nValue)
+                });
+                dictSettings.Add(cbTraceFileSize, new BoxSetting()
+                {
+                    Key = "TraceFileSize",
+                    Read = () => ReadRegistryValue("TraceFileSize", 2),
+                    OtherText = nValue => nValue + " MB",
+                    Apply = nValue => App.databaseManager.SetTraceFileSize(nValue)
+                });
+
                 initialized = true;
             }
             LoadValues();
@@ -93,21 +144,13 @@
             loading = true;
             try
             {
-                foreach (KeyValuePair<ComboBox, SettingsDialogData.enTyp> setting in dictSettings)
-                {
-                    ComboBoxItem.SelectValue(setting.Key, SettingsManager.GetIntValue(setting.Value));
+                foreach (ComboBox cb in dictSettings.Keys)
+                {
+                    ShowSetting(cb);
                 }
 
                 cbOCR.IsChecked = App.databaseManager.deviceConfig.bOCRAktiv;
-
-                // The defaults are those of the readers: update check on, level 99, 2 MB.
-                WindowsRegistry registry = GetRegistry();
-                int nCheckUpdate = registry != null ? registry.DWValue("StartupCheckUpdate", 1) : 1;
-                cbStartupCheckUpdate.IsChecked = nCheckUpdate != 0 && nCheckUpdate != -1;
-                int nTraceLevel = registry != null ? registry.DWValue("TraceLevel", 99) : 99;
-                SelectOrAddValue(cbTraceLevel, nTraceLevel, "Stufe " + nTraceLevel);
-                int nTraceSize = registry != null ? registry.DWValue("TraceFileSize", 2) : 2;
-                SelectOrAddValue(cbTraceFileSize, nTraceSize, nTraceSize + " MB");
+                ShowStartupCheckUpdate();
 
                 LoadMailAccount();
             }
@@ -119,15 +162,64 @@
         }
 
         /// <summary>
-        /// A stored value the list does not offer is added, so the box shows what is in use.
-        /// </summary>
-        private void SelectOrAddValue(ComboBox cb, int nValue, string sText)
-        {
-            if (!ComboBoxItem.SelectValue(cb, nValue))
-            {
-                cb.Items.Add(new ComboBoxItem() { Text = sText, Value = nValue });
+        /// Shows the value in use in the box. A value the list does not offer is added if the
+        /// setting has a text for it; otherwise the box is left empty.
+        /// </summary>
+        private void ShowSetting(ComboBox cb)
+        {
+            BoxSetting setting = dictSettings[cb];
+            // LoadValues has set the flag already, a failed save has not.
+            bool wasLoading = loading;
+            loading = true;
+            try
+            {
+                int nValue = setting.Read();
+                if (ComboBoxItem.SelectValue(cb, nValue))
+                    return;
+                if (setting.OtherText == null)
+                {
+                    cb.SelectedIndex = -1;
+                    return;
+                }
+                cb.Items.Add(new ComboBoxItem() { Text = setting.OtherText(nValue), Value = nValue });
                 ComboBoxItem.SelectValue(cb, nValue);
             }
+            finally
+            {
+                loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Stores what the user picked in the box and passes it on to the running program. If it
+        /// cannot be stored, the box goes back to the value in use.
+        /// </summary>
+        private void StoreSetting(ComboBox cb)
+        {
+            BoxSetting setting = dictSettings[cb];
+            int nValue = ComboBoxItem.SelectedValue(cb);
+            if (!StoreRegistryValue(setting.Key, nValue))
+            {
+                ShowSetting(cb);
+                return;
+            }
+            if (setting.Apply != null)
+            {
+                setting.Apply(nValue);
+            }
+        }
+
+        private void ShowStartupCheckUpdate()
+        {
+            // The default is that of the reader: update check on.
+            int nCheckUpdate = ReadRegistryValue("StartupCheckUpdate", 1);
+            cbStartupCheckUpdate.IsChecked = nCheckUpdate != 0 && nCheckUpdate != -1;
+        }
+
+        private int ReadRegistryValue(string sKey, int nDefault)
+        {
+            WindowsRegistry registry = GetRegistry();
+            return registry != null ? registry.DWValue(sKey, nDefault) : nDefault;
         }
 
         /// <summary>
@@ -277,10 +369,14 @@
 
         private void cbOCR_Click(object sender, RoutedEventArgs e)
         {
+            bool bPrevious = App.databaseManager.deviceConfig.bOCRAktiv;
             App.databaseManager.deviceConfig.bOCRAktiv = cbOCR.IsChecked == true;
             AppCenterManager.TrackEvent("SettingPage", "OCR " + App.databaseManager.deviceConfig.bOCRAktiv);
             if (!App.databaseManager.WriteDeviceConfig())
             {
+                // Not stored, so the program goes on with the former state.
+                App.databaseManager.deviceConfig.bOCRAktiv = bPrevious;
+                cbOCR.IsChecked = bPrevious;
                 AlertHandler.ShowError(AlertHandler.enQuelle.Database, "Die Einstellung konnte nicht gespeichert werden.", "SettingsPage WriteDeviceConfig failed " + App.databaseManager.GetLastError());
             }
         }
@@ -290,37 +386,30 @@
             ComboBox cb = sender as ComboBox;
             if (loading || cb == null || cb.SelectedItem == null)
                 return;
-            // SettingsManager keeps each value under the name of its enTyp.
-            SettingsDialogData.enTyp typ = dictSettings[cb];
-            AppCenterManager.TrackEvent("SettingPage", typ.ToString());
-            StoreRegistryValue(typ.ToString(), ComboBoxItem.SelectedValue(cb));
+            AppCenterManager.TrackEvent("SettingPage", dictSettings[cb].Key);
+            StoreSetting(cb);
         }
 
         private void cbStartupCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            StoreRegistryValue("StartupCheckUpdate", cbStartupCheckUpdate.IsChecked == true ? 1 : 0);
+            if (!StoreRegistryValue("StartupCheckUpdate", cbStartupCheckUpdate.IsChecked == true ? 1 : 0))
+            {
+                ShowStartupCheckUpdate();
+            }
         }
 
         private void cbTraceLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (loading || cbTraceLevel.SelectedItem == null)
                 return;
-            int nTraceLevel = ComboBoxItem.SelectedValue(cbTraceLevel);
-            if (StoreRegistryValue("TraceLevel", nTraceLevel))
-            {
-                App.databaseManager.SetTraceLevel(nTraceLevel);
-            }
+            StoreSetting(cbTraceLevel);
         }
 
         private void cbTraceFileSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (loading || cbTraceFileSize.SelectedItem == null)
                 return;
-            int nTraceSize = ComboBoxItem.SelectedValue(cbTraceFileSize);
-            if (StoreRegistryValue("TraceFileSize", nTraceSize))
-            {
-                App.databaseManager.SetTraceFileSize(nTraceSize);
-            }
+            StoreSetting(cbTraceFileSize);
         }
 
         #endregion
